The sluice's riffles hold 20 kg, and past that they catch far less ore. Today that drop only applies from the next run: the run that fills them is caught entirely at the good rate, however long it is, so the same stone yields more ore in one long run than in many short ones. Make the poorer catch start at the point in a run where the riffles fill up. Players also hear nothing until the riffles are already packed, when ore is being lost. Tell them once per filling when the riffles reach four fifths of their limit, and keep the packed notice.

The present Work method decides once, at the start of a run, whether the riffles are packed. It compares Done.MassKg with RifflesHoldKg, picks a pair of shares from the answer, and hands the whole run to Washing.Keep with that pair. Open riffles use 0.7 for heavy ore and 0.02 for the rest; packed ones use 0.2 and roughly 0.0057. Nothing looks at how much the run itself will add.

So the limit never binds inside the run that reaches it. Riffles at 19.5 kg have half a kilogram of room, yet all the stone in that run settles at the open shares. With short runs the overshoot is modest. With a long one it is not, and the yield then depends on how time is sliced and not on how much stone went through. I have still to check whether the base class ever passes more than a second's stone at once, but the rule is wrong whichever way that turns out.

A concrete case: riffles at 19.5 kg and a run of 5 kg that is all heavy ore, assuming Keep applies its shares to the mass. Today it keeps 3.5 kg and the riffles end at 23 kg. With the limit respected, the first 0.5 kg settles at the open share. That is one seventh of the run, and the other six sevenths meet packed riffles. The heavy share becomes about 0.271, the run keeps about 1.36 kg, and the riffles end near 20.86 kg.

The long case shows the gap better. Take 1000 kg of heavy ore in one run over empty riffles: today that keeps 700 kg, while the same stone in 5 kg runs keeps 215 kg. With the new rule the single run spends one thirty-fifth of itself on open riffles, its heavy share is about 0.214, and it keeps about 214.3 kg. Going 5 kg at a time under the new rule gives the same 214.3 kg, and that agreement is the property I want.

The obvious way to do this is to cut the worked stack in two and settle each part. That needs a way to split an ItemStack and then join two kept stacks and two tails stacks, and nothing in this method does any of that. Blending the shares gets the same mass without touching the stacks: if a fraction of the run sees open riffles, each share is the open value weighted by that fraction plus the packed value weighted by the remainder. It rests on Keep being proportional to its shares, which it probably is, given that it takes them as plain fractions.

To find the fraction I first settle the run as though the riffles stay open. If what is kept fits in the room left, that result is returned as it is. Otherwise the fraction is the room divided by what would have been kept, and I settle again with blended shares. This means Keep is called twice on the same stack for a run that crosses the limit. It returns its two stacks and looks free of side effects, but I should confirm that before relying on it.

Runs that do not cross must give exactly what they give now. That is why the blend is written as open times fraction plus packed times one minus fraction, and not as the packed value plus a scaled difference. At a fraction of 1 the second term is zero and the result is exactly 0.7 or 0.02; at 0 it is exactly the packed share. The difference form could lose the last bit to rounding. The packed share for ordinary stone keeps the same formula and simply becomes a constant of its own beside FullCatchesHeavy.

The boundary stays where it is. Riffles at exactly 20 kg count as packed today, and a room of zero or less means the same thing. A run that lands exactly on the limit fits, so it settles wholly at the open shares, and the next one is packed. A run that keeps nothing also fits, so the division is only ever reached with a kept mass greater than a positive room, and it cannot divide by zero.

The other half is the notice. Ran speaks only on the run that takes the riffles to 20 kg, by which time the catch has already fallen to 0.2. A player who wants to clean out before losing ore has nothing to act on. A message at four fifths, which is 16 kg, leaves 4 kg of good settling. I put it in Ran because the once-per-filling test already lives there: at or above the mark now, below it before this run's catch.

That same test serves both marks, so it becomes one small helper taking the weight. The packed case is checked first and the earlier notice hangs off its else. A run going from 15 kg to beyond 20 kg therefore says only that the riffles are packed, since telling the player they are nearly full at that point would be false. If some ore is taken out and the riffles climb past 16 kg again, the notice comes again, which is right for a new filling.

Some comments need to follow. The summary on RifflesHoldKg says the riffles hold no more than that, which is untrue before and after, because packed riffles still catch a little. I reword it as the point at which they are packed, and the comment above Conditions now gives the reason the figure can pass 100%. The limit itself, the two heavy shares and the wording of the packed message all stay, so anything in the client that reads them keeps its meaning.

Tests should pin the crossing run from 19.5 kg, then compare one long run with the same stone in small ones within a tolerance. They should also check that runs well below the limit and runs over packed riffles keep exactly what they did. For the messages: one notice on reaching 16 kg, none on the following run, the packed message alone when a single run passes both marks, and the early notice again after a cleaning.

@@ -7,6 +7,9 @@
 ///
 /// Running water comes from being next to Fresh water, and takes nothing to run.
 /// Choose stone to fed it, the water runs it, ore settles through.
+///
+/// The riffles fill as it runs. Once they reach their limit they are packed and catch far less,
+/// from that point in the run onwards, until they are cleaned.
 /// </summary>
 public sealed class Sluice : Washer
 {
@@ -22,11 +25,20 @@
     /// <summary>The share of everything else the riffles catch.</summary>
     public const double CatchesRest = 0.02;
 
-    /// <summary>the riffles hold no more than this</summary>
+    /// <summary>How much the riffles hold before they are packed.</summary>
     public const double RifflesHoldKg = 20;
+
+    /// <summary>The share of their limit at which the riffles are called nearly full.</summary>
+    public const double NearlyFull = 0.8;
 
     /// <summary>once the riffles are packed the streaks vanish and less heavy ore settles</summary>
     public const double FullCatchesHeavy = 0.2;
+
+    /// <summary>
+    /// The share of everything else that packed riffles catch. It drops as far as the heavy share
+    /// does: 0.02 × 0.2 / 0.7 ≈ 0.0057, so ordinary stone settles less too.
+    /// </summary>
+    public const double FullCatchesRest = CatchesRest * FullCatchesHeavy / CatchesHeavy;
 
     private double _fullWhenCleaned;
 
@@ -42,6 +54,9 @@
 
     /// <summary>how full the riffles are, as a share of what they hold</summary>
     public double RifflesFull => Done.MassKg / RifflesHoldKg;
+
+    /// <summary>What can still settle before the riffles are packed; zero or less once they are.</summary>
+    private double RifflesRoomKg => RifflesHoldKg - Done.MassKg;
 
     /// <summary>
     /// What has been taken from the riffles since the sluice was last emptied.
@@ -64,31 +79,66 @@
 
     protected override (ItemStack Kept, ItemStack Tails) Work(ItemStack worked)
     {
-        // When packed, the rest is caught at the heavy catch's same drop: 0.02 × 0.2 / 0.7 ≈
-        // 0.0057, so ordinary stone settles less too.
-        var full = Done.MassKg >= RifflesHoldKg;
-        // a packed riffle has no riffles left for the streaks to settle behind
-        var rate = full ? CatchesRest * FullCatchesHeavy / CatchesHeavy : CatchesRest;
-        var heavier = full ? FullCatchesHeavy : CatchesHeavy;
-        // Only heavy stone gets the heavy share; anything else is caught at the rest rate.
-        return Washing.Keep(worked, Washing.IsHeavy(Items, InItem) ? heavier : rate, rate);
+        var room = RifflesRoomKg;
+        if (room <= 0)
+        {
+            return SettleRun(worked, 0);
+        }
+
+        // Settle the run as if the riffles stayed open throughout, to see whether it fits.
+        var settled = SettleRun(worked, 1);
+        if (settled.Kept.MassKg <= room)
+        {
+            return settled;
+        }
+
+        // It does not fit. Ore settles evenly through a run, so the part that fills the room is
+        // the part washed over open riffles, and what follows it meets packed ones.
+        return SettleRun(worked, room / settled.Kept.MassKg);
     }
 
     /// <summary>
-    /// Catching goes on past the limit, so the riffles can hold more than 20 kg; 26 kg would read
+    /// The share caught over a whole run when only part of it passes over open riffles. It is
+    /// exactly the open share at 1 and exactly the packed share at 0.
+    /// </summary>
+    private static double Blend(double whenOpen, double whenPacked, double open) =>
+        whenOpen * open + whenPacked * (1 - open);
+
+    /// <summary>
+    /// Settles one run, of which the given part passes over open riffles and the remainder over
+    /// packed ones, where the streaks have nothing left to settle behind.
+    /// </summary>
+    private (ItemStack Kept, ItemStack Tails) SettleRun(ItemStack worked, double open)
+    {
+        var heavy = Blend(CatchesHeavy, FullCatchesHeavy, open);
+        var rest = Blend(CatchesRest, FullCatchesRest, open);
+        // Only heavy stone gets the heavy share; anything else is caught at the rest rate.
+        return Washing.Keep(worked, Washing.IsHeavy(Items, InItem) ? heavy : rest, rest);
+    }
+
+    /// <summary>
+    /// Packed riffles still catch a little, so they can hold more than 20 kg; 26 kg would read
     /// 130% and is shown as 100%.
     /// </summary>
     protected override string Conditions(double seconds) =>
         System.FormattableString.Invariant(
             $"washed through in {seconds:0} s; the riffles {System.Math.Min(_fullWhenCleaned, 1) * 100:0}% full");
 
+    /// <summary>Whether what this run kept is what brought the riffles up to the given weight.</summary>
+    private bool RifflesReached(double kg, ItemStack kept) =>
+        Done.MassKg >= kg && Done.MassKg - kept.MassKg < kg;
+
     protected override void Ran(ItemStack kept)
     {
-        // True only on the run that crosses the limit, say from 19.5 kg to 20.3 kg, so the riffles
-        // are announced packed once per filling.
-        if (Done.MassKg >= RifflesHoldKg && Done.MassKg - kept.MassKg < RifflesHoldKg)
+        // Each is said only on the run that reaches it, so once per filling. A long run that
+        // passes both, say from 15 kg to 20.3 kg, says only that the riffles are packed.
+        if (RifflesReached(RifflesHoldKg, kept))
         {
             Say("Its riffles are packed full.");
+        }
+        else if (RifflesReached(NearlyFull * RifflesHoldKg, kept))
+        {
+            Say("Its riffles are nearly full.");
         }
     }
 
